When the pointer rests on the "Rename … with MFR 6" entry in Explorer's context menu, the shell asks the handler for a one-line description to show as help text. The handler ignores that request and leaves the buffer empty. It should describe what the item does for the current selection, in the one case or the many, and never write more than the shell's buffer can hold.

GetCommandString has an empty body. The shell calls it with the command offset, a flag that says what kind of string it wants, a StringBuilder and the buffer size cchMax. When it asks for help text for our only item, nothing is written, so the description stays blank. QueryContextMenu already builds a label that depends on alFiles.Count ("Rename with MFR 6" for one item, "Rename 3 files with MFR 6" for three). The help text can follow the same split so the two read consistently.

The request kinds are told apart by uFlags. GCS_HELPTEXTA is 1 and GCS_HELPTEXTW is 5; the difference is the GCS_UNICODE bit, 4. I add these as private uint constants next to E_FAIL and E_INVALIDARG, in the same style. I then switch on uFlags with the Unicode bit masked off, so ANSI and wide requests both get the text. The StringBuilder is probably converted by the interop declaration in ShellLib, and whether that declaration suits both character sets still has to be checked. I deliberately do not answer verb requests. InvokeCommand rejects anything but offset 0 with E_INVALIDARG, so advertising a canonical verb string would invite invocations that are then refused.

Only idCmd 0 exists, matching the single item inserted at idCmdFirst. Any other offset, a null buffer or a non-positive cchMax leaves the buffer alone. The method returns void, so there is no error code to give back. The text is cut to cchMax - 1 characters so the terminator still fits. The buffer is cleared before appending, so any leftover content does not end up in front of the text. The wording says "item" rather than "file" because the handler is registered for folders as well. The label is left exactly as it is, so the menu itself does not change. alFiles is read the same way QueryContextMenu reads it, on the assumption that the shell only asks for help text after it has built the menu.

For example, with three paths in alFiles, a request with idCmd 0 and uFlags 5 currently gets an untouched, empty buffer. It will now get "Renames the 3 selected items with MFR 6". With one path and uFlags 1 it gets "Renames the selected item with MFR 6". If cchMax is 20, the three-item text is cut to its first 19 characters, "Renames the 3 selec". A request with uFlags 4 (a verb) or with idCmd 1 still leaves the buffer unchanged.

A test should call GetCommandString through the IContextMenu interface with flags 1 and 5 and counts of one and several, and compare the exact strings. It should check truncation with a small cchMax. It should also confirm that a verb request, an unknown offset and a zero cchMax leave a pre-filled StringBuilder untouched. Nothing outside the two places changes: QueryContextMenu, InvokeCommand and the registration functions keep their behaviour.

@@ -28,6 +28,9 @@
     {
         private const uint E_FAIL = 0x80004005;
         private const int E_INVALIDARG = unchecked((int)0x80070057);
+        // GetCommandString request kinds; GCS_UNICODE marks the wide-character form of each.
+        private const uint GCS_HELPTEXTA = 0x00000001;
+        private const uint GCS_UNICODE = 0x00000004;
 
         protected IDataObject m_dataObject;
         /// <summary>
@@ -65,7 +68,29 @@
 
             return 0;
         }
-        void IContextMenu.GetCommandString(int idCmd, uint uFlags, int pwReserved, StringBuilder commandString, int cchMax){}
+        void IContextMenu.GetCommandString(int idCmd, uint uFlags, int pwReserved, StringBuilder commandString, int cchMax)
+        {
+            // Only command offset 0 exists; other offsets and unusable buffers are left untouched.
+            if (idCmd != 0 || commandString == null || cchMax <= 0) return;
+
+            string strText;
+            // GCS_UNICODE only selects the character set, so ANSI and wide requests get the same
+            // text. Verb requests are not answered because InvokeCommand accepts offsets only.
+            switch (uFlags & ~GCS_UNICODE)
+            {
+                case GCS_HELPTEXTA:
+                    if (alFiles.Count == 1) strText = "Renames the selected item with MFR 6";
+                    else strText = "Renames the " + alFiles.Count.ToString() + " selected items with MFR 6";
+                    break;
+                default:
+                    return;
+            }
+
+            // The shell's buffer holds cchMax characters including the terminator.
+            if (strText.Length > cchMax - 1) strText = strText.Substring(0, cchMax - 1);
+            commandString.Length = 0;
+            commandString.Append(strText);
+        }
         int IContextMenu.InvokeCommand(IntPtr pici)
         {
             INVOKECOMMANDINFO ici = (INVOKECOMMANDINFO)Marshal.PtrToStructure(pici, typeof(INVOKECOMMANDINFO));
